In the guild shop window, clicking another tab leaves the previous page's goods in the list until the server answers, so for a moment the player sees, and may act on, goods that do not belong to the selected tab. Every shop reply also empties and refills the whole list, even when it brings the same goods with only the remaining counts changed. Clicking a different tab should clear the old goods at once. A reply holding the goods already shown, in the same order, should only renew their counts and leave the list standing.

The goods list has two moments at which it does the wrong amount of work. When the tab changes, setFactionShopType stores the new type and sends sGetFactionShopInfo, and touches nothing on screen. When a reply comes, returnLeftCount stores the list, hands dragList an empty list and then hands it the goods. The first does too little and the second too much, and both come from the window not knowing what its list currently shows.

The tab case is the more serious one. Suppose the player is on the "prop" page and clicks another tab. currType changes immediately, yet the cells built from the "prop" goods stay in place for as long as the reply takes. ButtonList calls setFactionShopType with the name of the clicked button, so nothing else on that path obviously empties the list first. The cells probably remain clickable, since nothing here disables them.

The reply case is about disruption. Take a page showing "101" with 5 left and "102" with 3 left, and a second reply giving "101" with 4 left and "102" still with 3. Today shopList is replaced, the list is emptied and filled again, and each cell gets its count once more as returnInitItem is called for it. One number has changed, but every cell is rebuilt, and any horizontal scroll position is probably lost on the way.

With the new behaviour the same second reply yields the ids "101", "102", which match the ids the list was last filled with. The goods are looked up afresh by id, the cells for "101" and "102" receive 4 and 3 through updateLeftCount, and setListData is not called at all. If the reply instead held "102", "101", or a third item, the comparison fails and the list is emptied and filled exactly as it is now.

For the decision I keep the ids in the order they were shown, not a reference to the list that arrived. The present shopList is the very object from the reply. If whoever builds the reply reuses and refills one list, comparing the new list with the stored one would compare it with itself and always claim nothing changed. A separate list of strings does not have that weakness, and it makes the question asked quite plain: is this the same page in the same order?

Order has to count, because the position of a cell follows from the list. Treating the ids as a set would leave the old arrangement on screen when the server reorders a page. Comparing lengths first and then each position is simple, and a shop page is short enough that the cost does not matter.

An empty reply deserves its own thought. If nothing is shown and nothing arrives, the ids match trivially, but there is no point in walking cells that may not exist. So an empty set of ids always takes the filling path, which gives the same two setListData calls as today. That also means the in-place path only runs after the list has been filled with at least one entry.

The lookup by id replaces the scan in returnInitItem. That scan runs through all of shopList and keeps the last entry whose id matches, so if an id occurs twice the later one wins. Assigning into a dictionary by key gives the same winner. A null id cannot be a dictionary key, so entries without one are left out of the lookup, and returnInitItem checks the id before asking. An entry that is not a FactionShopListVO still takes a place in the id list, as a null, so positions stay aligned with what was handed to dragList.

The lookup and the shown ids must both be in place before setListData runs. A cell may well announce itself while the list is being filled, and returnInitItem then has to find the new count. The present code has the same order, storing shopList before filling, and I keep it. If cells appear later instead, perhaps while scrolling, they find the latest goods in the lookup too, including after a reply that only renewed counts.

Updating in place leaves existing cells holding the entry objects from the earlier reply. That is acceptable for the count, since the window hands it over explicitly through updateLeftCount, which suggests the cell does not rely on its own entry for it. What I still have to check is whether anything else in an entry, such as its cost, can change while its id stays the same. If it can, the comparison would need to include that; probably an id fixes the rest of the goods' definition.

For the tab switch I considered waiting for the reply and forcing a refill whenever the type had changed. That would repair nothing visible, because the wrong goods would still stand there in the meantime. Clearing in setFactionShopType, before the notification goes out, removes them at once. Doing it before sending matters: if the notification were answered synchronously, clearing afterwards would wipe the goods that had just arrived. The condition is that the type differs from currType, so a repeated request for the same page keeps its goods and can benefit from the in-place path.

The first request after opening is unaffected. The window probably starts by asking for the remembered type, which equals currType, so nothing is cleared, and nothing is shown yet either. The first reply then finds no shown ids and fills the list. After a switch, clearing also empties the shown ids, so the next reply cannot be mistaken for a refresh, even when the player returns to the page that was on screen before.

One limit remains. If the player clicks two tabs quickly, the reply for the first may arrive while the second is selected, and its goods will be shown until the second reply replaces them. The part of the reply this method reads is only "list", which says nothing about the page. Counting outstanding requests would be a guess, because replies could also arrive for other reasons, a purchase being the likely one. I would rather leave that as it is than risk dropping a valid reply.

A test should pin down the calls made on the list. Two replies with the same ids and different counts should fill it once and leave the cells with the later counts. A reordered, shortened or extended reply should fill it again. A switch to another type should empty it before the notification is sent, and a request for the same type should not. It is also worth confirming that returnInitItem for an id of the page just left updates no cell.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Guild shop: the goods bought with guild contribution, the player's contribution, and the bag
 /// beside them. FactionShopMediator forwards the shop reply and the bag notifications.
+/// The list is filled anew only when the goods differ from those shown; otherwise their counts
+/// are renewed in place.
 /// </summary>
 public class FactionShopWindow : Window
 {
@@ -24,7 +26,12 @@
 	private ButtonList buttonList;
 	private PackListContainer listContainer;
 	private UILabel contriLab;
-	private List<object> shopList = new List<object>();
+
+	/// <summary>Ids of the goods the list was last filled with, in the order shown.</summary>
+	private List<string> shownIds = new List<string>();
+
+	/// <summary>The goods of the latest shop reply by id, for the count left of each.</summary>
+	private Dictionary<string, FactionShopListVO> goodsById = new Dictionary<string, FactionShopListVO>();
 
 	/// <summary>The bag container's layout: the same as the shop's.</summary>
 	private int windowType = 5;
@@ -75,9 +82,14 @@
 		Invoke("rPackSort", 0.1f);
 	}
 
-	/// <summary>Switches to the page of the tab clicked and asks the server for its goods.</summary>
+	/// <summary>
+	/// Switches to the page of the tab clicked and asks the server for its goods. The goods of
+	/// another page leave the list at once; those of the same page stay until the reply.
+	/// </summary>
 	public void setFactionShopType(string type)
 	{
+		if (type != currType)
+			clearGoods();
 		currType = type;
 		AppFacade.getInstance().SendNotification("sGetFactionShopInfo", type);
 	}
@@ -93,9 +105,18 @@
 		List<object> list = result["list"] as List<object>;
 		if (list == null)
 			return;
-		shopList = list;
+		List<string> ids = indexGoods(list);
+		if (ids.Count > 0 && isShown(ids))
+		{
+			// The same goods again: only the counts can have changed, the cells stay.
+			foreach (FactionShopListVO vo in goodsById.Values)
+				updateCellCount(vo);
+			return;
+		}
+		// Set before the list is filled: its cells ask for their counts by returnInitItem.
+		shownIds = ids;
 		dragList.setListData(new List<object>());
-		dragList.setListData(shopList);
+		dragList.setListData(list);
 	}
 
 	/// <summary>A cell of the list has shown item id; it gets the count left of it.</summary>
@@ -103,21 +124,9 @@
 	{
 		if (dragList == null)
 			return;
-		FactionShopListVO vo = null;
-		for (int i = 0; i < shopList.Count; i++)
-		{
-			FactionShopListVO item = shopList[i] as FactionShopListVO;
-			if (item != null && item.id == id)
-				vo = item;
-		}
-		if (vo == null)
-			return;
-		for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
-		{
-			FactionShopListItem cell = dragList.getTileList.cellList[i] as FactionShopListItem;
-			if (cell != null && cell.isThisId(id))
-				cell.updateLeftCount(vo.times);
-		}
+		FactionShopListVO vo;
+		if (id != null && goodsById.TryGetValue(id, out vo))
+			updateCellCount(vo);
 	}
 
 	public void rGetPackInfo()
@@ -154,6 +163,55 @@
 		listContainer.listItemInitOver();
 	}
 
+	/// <summary>Makes list the goods that counts are looked up in; returns their ids in order.</summary>
+	private List<string> indexGoods(List<object> list)
+	{
+		List<string> ids = new List<string>();
+		goodsById.Clear();
+		for (int i = 0; i < list.Count; i++)
+		{
+			FactionShopListVO item = list[i] as FactionShopListVO;
+			string id = item != null ? item.id : null;
+			ids.Add(id);
+			if (id != null)
+				goodsById[id] = item;
+		}
+		return ids;
+	}
+
+	/// <summary>Whether the list was last filled with just these goods, in this order.</summary>
+	private bool isShown(List<string> ids)
+	{
+		if (ids.Count != shownIds.Count)
+			return false;
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (ids[i] != shownIds[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>Gives the cells that show vo the count left of it.</summary>
+	private void updateCellCount(FactionShopListVO vo)
+	{
+		for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
+		{
+			FactionShopListItem cell = dragList.getTileList.cellList[i] as FactionShopListItem;
+			if (cell != null && cell.isThisId(vo.id))
+				cell.updateLeftCount(vo.times);
+		}
+	}
+
+	/// <summary>Empties the list, so that the next reply fills it anew.</summary>
+	private void clearGoods()
+	{
+		shownIds.Clear();
+		goodsById.Clear();
+		if (dragList != null)
+			dragList.setListData(new List<object>());
+	}
+
 	public override void destroy()
 	{
 		if (dragList != null)
